The journal tests never check how the controller clock in a record turns into the time column, except for one fixed value. The synthetic-journal test stamps every record with clock 86400 and then compares only the type and details columns. So a wrong epoch, lost seconds or a leap-day slip in the time decoding would go unnoticed.

Tests should be able to build records with any controller time and check the time column row by row: early seconds, a year end, a leap day and a recent date. The Excel export check should also compare every row, not only the first.

The synthetic journal test builds its records through a local lambda, `record`, that takes only a type and a hex data string. The first four bytes of every record are always `BitConverter.GetBytes(86400u)`. The test sends the joined bytes to `device_DataReceived` with `eTypeCommand.GetEvents`, waits until the grid holds 12 rows and then compares `r[1] + ": " + r[2]` for each row. The time column, `r[0]`, is read by `Rows()` but never asserted in that test.

The only place the time column is checked is `Journal_ReadAndDecoded`. That test depends on the real controller answering `btnReadJournal` and compares the first two rows against `new DateTime(2001, 1, 2)` formatted in the current culture. That covers exactly one clock value, 86400, and it lands on midnight. A decoder that ignored the seconds part, treated the clock as whole days, or used a different epoch that happened to agree at that one point would still pass. The comment there says the clock counts seconds from 2001-01-01, and that is the contract I want pinned down more tightly.

So the gap is the fixed clock in the record builder. The option I want is a record builder that takes the clock as a parameter, plus a test that feeds several distinct times and checks each row's time.

I move the lambda into a private static method `Record(uint clock, byte type, string data)`. The body stays the same except that `86400u` becomes the `clock` argument. A local lambda in one test cannot be shared by a second test. A method on the class can, and it keeps the byte layout in one place: clock bytes, type byte, then eleven data bytes from the zero-padded hex string.

Next to it I add `Clock(DateTime)`, which returns the seconds between the given moment and `new DateTime(2001, 1, 1)` as a `uint`. I could write raw numbers like 99748800 into the test. Deriving them from dates makes the expected strings and the input bytes come from the same source, so the test states its intent: this moment goes in, this moment comes out. As a check, 2004-02-29 12:00:00 is 1095 days for 2001 to 2003, plus 31 for January and 28 more to reach the 29th. That is 1154 days, or 99705600 seconds, plus 43200 for noon, giving 99748800. `Clock` yields exactly that. `TotalSeconds` is a whole number for these dates, so the cast loses nothing.

The third helper, `LoadJournal(int expected, params byte[][] records)`, wraps what the synthetic test does today. It joins the records, calls `device_DataReceived` with `program.Device` and `eTypeCommand.GetEvents`, and waits up to 5 seconds for the expected row count. I also clear the grid first on the UI thread, as `ReadJournal` already does. Then a count match can only come from this load and not from rows left by an earlier test on the shared connected program. If the program already clears the grid when it receives the journal, this costs nothing. If it appends, the wait becomes correct instead of accidental.

With these helpers, `Journal_EachRecordTypeDecoded` keeps its 13 records, its expected count of 12 and its expected type-and-details strings unchanged. The records are now written as `Record(86400u, ...)` in a `byte[][]` array handed to `LoadJournal`. I also add one assertion to it. Every record there carries clock 86400, so every row should show 2001-01-02 at midnight in the current culture. That includes the unknown type 42 row, which the comment says still gets a row. `Assert.All` over `Rows()` checks the time column without changing any existing check.

The new fact, `Journal_RecordTimesDecoded`, uses four moments: 2001-01-01 00:00:01, 2001-12-31 23:59:59, 2004-02-29 12:00:00 and 2024-03-01 08:30:15. The first is clock 1. It sits one second after the epoch, so an off-by-one day or a dropped seconds field shows at once. I avoid clock 0, because an all-zero clock could reasonably be treated as an unset record. Under the present lines nothing checks what clock 1 shows. Under the new lines its row must read `new DateTime(2001, 1, 1, 0, 0, 1).ToString(CultureInfo.CurrentCulture)`. The year-end value catches an epoch off by a year. The leap day catches calendar arithmetic done by hand. The 2024 date exercises a large clock value while staying far from the top of the `uint` range. Whether the program reads the clock as signed or unsigned would need checking before testing that edge.

Every record in the new test uses type 7 with data "01". The existing test shows that this decodes to "Режим добавления по кнопке" with details "Вход в режим". So the type and details of these rows are known, and I assert them too, to be sure each time belongs to a decoded row. I also append one type 255 record stamped 2010-01-01 after the four real ones. The existing comment says type 255 gives no row, so the expected count stays at four. This checks that an empty record with a plausible time does not leak a fifth time into the list.

The expected times are formatted with `ToString(CultureInfo.CurrentCulture)`, matching how `Journal_ReadAndDecoded` builds its expectation. The test therefore follows the machine's culture just as the existing one does. I compare the whole time column as a sequence with `Assert.Equal`. That also pins the order: rows follow record order, which the existing synthetic test already relies on.

The Excel part of `JournalExport_CsvAndExcel` has a smaller gap of the same kind. It asserts that the sheet has as many rows as the grid, but compares only row 1 with `rows[0]`. The CSV check right above it compares every line. I extend the Excel check to a loop over all grid rows, comparing `sheet.Cells[i + 1, 1..3].Text` with `rows[i]`. The row count assertion stays. The comment said the first row equals the first grid row, so no header row is written. It now says that every sheet row equals the grid row at the same position, which still implies there is no header.

Nothing here loosens an existing check. The 12-row expectation, the type-and-details strings, the filter and CSV assertions, and the dialog handling through `Ui.Files` and `Ui.FileType` stay as they are. The grid clear inside `LoadJournal` is the only behavioural difference for the existing synthetic test. It makes the wait condition stricter, not looser. The helpers use only what the file already uses: `BitConverter`, LINQ, `NumberStyles`, `program.Call`, `Ui.Run` and `Ui.WaitFor`. xUnit's `Assert.All` comes from the Xunit namespace already imported, so no new using directive is needed.

@@ -37,6 +37,34 @@
         private string[][] Rows()
         {
             return Ui.Run(() => grid.Rows.Cast<DataGridViewRow>().Select(r => new[] { (string)r.Cells[0].Value, (string)r.Cells[1].Value, (string)r.Cells[2].Value }).ToArray());
+        }
+
+        /// <summary>
+        /// Builds one journal record: the controller clock as four bytes in BitConverter order,
+        /// the record type and eleven data bytes taken from the hex string padded with zeros.
+        /// </summary>
+        private static byte[] Record(uint clock, byte type, string data)
+        {
+            return BitConverter.GetBytes(clock).Concat(new[] { type }).Concat(Enumerable.Range(0, 11).Select(i => byte.Parse(data.PadRight(22, '0').Substring(i * 2, 2), NumberStyles.HexNumber))).ToArray();
+        }
+
+        /// <summary>
+        /// Converts a moment into the controller clock, the number of seconds since 2001-01-01.
+        /// </summary>
+        private static uint Clock(DateTime time)
+        {
+            return (uint)(time - new DateTime(2001, 1, 1)).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Hands the records to the program as if the controller had answered GetEvents. The grid
+        /// is emptied first so that the expected row count can only come from these records.
+        /// </summary>
+        private void LoadJournal(int expected, params byte[][] records)
+        {
+            Ui.Run(() => grid.Rows.Clear());
+            program.Call("device_DataReceived", program.Device, records.SelectMany(r => r).ToArray(), eTypeCommand.GetEvents);
+            Assert.True(Ui.WaitFor(() => grid.Rows.Count == expected, 5));
         }
 
         /// <summary>
@@ -71,30 +99,31 @@
         [Fact]
         public void Journal_EachRecordTypeDecoded_EmptyRecordsSkipped()
         {
-            Func<byte, string, byte[]> record = (type, data) =>
-                BitConverter.GetBytes(86400u).Concat(new[] { type }).Concat(Enumerable.Range(0, 11).Select(i => byte.Parse(data.PadRight(22, '0').Substring(i * 2, 2), NumberStyles.HexNumber))).ToArray();
             // There are 13 records, but only 12 rows are expected: the type 255 record gives no
             // row, while the unknown type 42 still gets a row showing its number and empty
             // details.
-            byte[] journal = new[]
-            {
-                record(6, "01A79001112233FFFF"),
-                record(7, "01"),
-                record(8, "00"),
-                record(9, "79001112244FFFFF01"),
-                record(255, ""),
-                record(10, "03A79001112255FFFF"),
-                record(10, "07" + BitConverter.ToString(Encoding.ASCII.GetBytes("*100#     ")).Replace("-", "")),
-                record(10, "0D02"),
-                record(10, "0E00"),
-                record(10, "0E07"),
-                record(10, "0F" + BitConverter.ToString(Encoding.ASCII.GetBytes("12345")).Replace("-", "")),
-                record(10, "1001"),
-                record(42, ""),
-            }.SelectMany(r => r).ToArray();
-
-            program.Call("device_DataReceived", program.Device, journal, eTypeCommand.GetEvents);
-            Assert.True(Ui.WaitFor(() => grid.Rows.Count == 12, 5));
+            byte[][] journal =
+            {
+                Record(86400u, 6, "01A79001112233FFFF"),
+                Record(86400u, 7, "01"),
+                Record(86400u, 8, "00"),
+                Record(86400u, 9, "79001112244FFFFF01"),
+                Record(86400u, 255, ""),
+                Record(86400u, 10, "03A79001112255FFFF"),
+                Record(86400u, 10, "07" + BitConverter.ToString(Encoding.ASCII.GetBytes("*100#     ")).Replace("-", "")),
+                Record(86400u, 10, "0D02"),
+                Record(86400u, 10, "0E00"),
+                Record(86400u, 10, "0E07"),
+                Record(86400u, 10, "0F" + BitConverter.ToString(Encoding.ASCII.GetBytes("12345")).Replace("-", "")),
+                Record(86400u, 10, "1001"),
+                Record(86400u, 42, ""),
+            };
+
+            LoadJournal(12, journal);
+            // Every record carries clock 86400, so every row, the unknown type included, shows
+            // 2001-01-02 at midnight.
+            string day = new DateTime(2001, 1, 2).ToString(CultureInfo.CurrentCulture);
+            Assert.All(Rows(), r => Assert.Equal(day, r[0]));
             Assert.Equal(new[]
             {
                 "Получена команда управления: Включение реле 2 (+79001112233)",
@@ -113,6 +142,30 @@
         }
 
         [Fact]
+        public void Journal_RecordTimesDecoded()
+        {
+            // The clock values are worked out from the dates, so the bytes sent and the times
+            // expected come from the same moments; they cover the first seconds after the epoch,
+            // a year end, a leap day and a recent date.
+            DateTime[] times =
+            {
+                new DateTime(2001, 1, 1, 0, 0, 1),
+                new DateTime(2001, 12, 31, 23, 59, 59),
+                new DateTime(2004, 2, 29, 12, 0, 0),
+                new DateTime(2024, 3, 1, 8, 30, 15),
+            };
+            // An empty record with a time of its own is appended: it must not add a row, so only
+            // the four real records are counted.
+            byte[][] journal = times.Select(t => Record(Clock(t), 7, "01"))
+                .Concat(new[] { Record(Clock(new DateTime(2010, 1, 1)), 255, "") }).ToArray();
+
+            LoadJournal(times.Length, journal);
+            string[][] rows = Rows();
+            Assert.Equal(times.Select(t => t.ToString(CultureInfo.CurrentCulture)), rows.Select(r => r[0]));
+            Assert.All(rows, r => Assert.Equal(new[] { "Режим добавления по кнопке", "Вход в режим" }, new[] { r[1], r[2] }));
+        }
+
+        [Fact]
         public void JournalFilter_FindAndClear()
         {
             ReadJournal();
@@ -168,10 +221,11 @@
             using (var excel = new ExcelPackage(new FileInfo(xls)))
             {
                 ExcelWorksheet sheet = excel.Workbook.Worksheets["Журнал событий"];
-                // The sheet has as many rows as the grid and its first row equals the first grid
-                // row, so no header row is written.
+                // The sheet has as many rows as the grid and every sheet row equals the grid row
+                // at the same position, so no header row is written.
                 Assert.Equal(rows.Length, sheet.Dimension.Rows);
-                Assert.Equal(rows[0], new[] { sheet.Cells[1, 1].Text, sheet.Cells[1, 2].Text, sheet.Cells[1, 3].Text });
+                for (int i = 0; i < rows.Length; i++)
+                    Assert.Equal(rows[i], new[] { sheet.Cells[i + 1, 1].Text, sheet.Cells[i + 1, 2].Text, sheet.Cells[i + 1, 3].Text });
             }
         }
     }
